When the server accepts the summary request but sends no summary, or a blank one, the summary step shows an empty page with no explanation. Users should be told which of the two happened, and a blank summary view should not appear. Moving on must stay possible.

The callback looks up a single node in an OK response and acts only when that node exists. When the lookup returns null, nothing happens: the summary view stays hidden and, as the method's own comment admits, NextStep is still restored. The user gets an empty page and a way forward, with no hint that the thing they were meant to review never arrived. A summary element with nothing in it is no better, because the null check passes and the view is made visible with no text.

I want both cases to reach the user at the point where the callback discovers them. I considered withholding NextStep, but that would turn a missing description into a dead end and change the navigation the comment describes, so I leave that alone. Writing the explanation into the summary view through UpdateText is also tempting, but it would present an error as if it were the summary, and I would have to check what text format that control expects. A warning box keeps the two apart. Its text is plain English, because a translated resource would need an entry outside this class.

Take a response whose row holds a summary element containing "Install agent on node1": today the text is passed to UpdateText and the view is shown, and that stays so, with the text passed untrimmed. With a rowset that has no row, node is null; today nothing is displayed, and afterwards a warning says the server did not return a summary. With a summary element holding only spaces, today the view appears blank; afterwards it is not made visible and the warning says the summary is empty.

Trimming is only for the decision, so leading whitespace in a real summary survives. BaseStepSummary derives from this step and its request override returns the base request, so it gains the same warning. Tests should pin down the three responses above, checking the view's visibility and which message appears, and that NextStep is restored in each. The method comment has to change too, since it describes the silent outcome.

@@ -150,8 +150,9 @@
         { }
 
         /// <summary>
-        /// The progress display is turned off whatever the outcome. On an OK response without a
-        /// summary node, NextStep is still restored but the summary stays hidden.
+        /// The progress display is turned off whatever the outcome. On an OK response with a missing
+        /// or blank summary, NextStep is still restored but the summary stays hidden and the user is
+        /// warned.
         /// </summary>
         private void GetSummaryCallBackFunc(string strResponse)
         {
@@ -166,10 +167,25 @@
                 responseDoc.LoadXml(strResponse);
 
                 XmlNode node = responseDoc.SelectSingleNode("//summary/selected/rowset/row/summary");
-                if (node != null)
+                if (node != null && node.InnerText.Trim().Length > 0)
                 {
                     this.i3Summary1.UpdateText(node.InnerText);
                     this.i3Summary1.Visible = true;
+                }
+                else
+                {
+                    // Without a message the user would face an empty page and could move on unaware
+                    // that there was nothing to review.
+                    string problem = (node == null)
+                        ? "The server did not return a summary."
+                        : "The server returned an empty summary.";
+                    MessageBox.Show(
+                            this
+                            , problem + " You can return to this step to request it again, or continue without reviewing it."
+                            , "Summary not available"
+                            , MessageBoxButtons.OK
+                            , MessageBoxIcon.Warning
+                        );
                 }
             }
         }
